The end-of-level handling in LevelManager treats a finished level worse than a lost one. When the car crosses the finish line, the pause button stays clickable while the finish popup slides in, although the game-over path blocks it. The highscore animation that can be assigned in the inspector is never played, even on a three-star finish. Update also works the level's outcome out again from three separate sources inside nested branches on every frame, which makes these gaps easy to miss.

The level's outcome should be settled once. A finish should block pausing just as game over does. A three-star finish should play the highscore animation together with the fireworks. Crash and battery texts, sounds, delays and the interstitial should stay as they are.

Today Update asks two questions on every frame. First, is the car dead or is the battery bar index 0? If so, and popupOnce is still false, it picks between "BATTERY EXHAUSTED" and "GAME OVER". It fills in the meter text, swaps the button sets and starts PopupWait with 0.7 seconds. It also disables the pause button's BoxCollider, counts the game in gamesInSession and asks for an interstitial. Otherwise it checks that the car is not dead and GlobalVariables.finish is set. Then, still under popupOnce, it fills the finish meter, starts HighscoreWait after 2 seconds when starsCollected is 3, starts FinishLevelWait after 1.5 seconds and stops the engine sound.

Laid side by side, the two paths are not symmetric. The game-over path turns off the pause button's collider right away, so the player cannot open the pause menu under the arriving popup. The finish path never touches pauseButton, so during the 1.5 seconds before the finish popup arrives, and after it, the pause button still takes input. The popup and the pause menu can then stack.

The second gap is highscoreAnimation. It is a public field, and scenes assign it as an animated object. Nothing in the class plays it. HighscoreWait plays the highscore sound and the fireworks particle system, and that is all a three-star finish gets.

The cause of both gaps is how Update is built. The outcome is never named. It is spread over a compound condition, a nested re-check of the battery index inside that branch, and an else branch that re-reads dead. Each end of the level does its side effects inline. Nothing makes "block pausing" or "highscore extras" something both paths naturally share, so the finish path simply forgot them.

I want to settle the outcome once, into a private enum with None, Crashed, BatteryExhausted and Finished. A small CheckOutcome reads the battery, the car and the finish flag in a fixed order. Update then becomes short. If popupOnce is already set it returns. Otherwise it asks CheckOutcome, returns on None, sets popupOnce and hands off to ShowGameOver or ShowFinish. Pausing is blocked from one BlockPause helper that both show methods call. HighscoreWait gains the highscore animation next to the fireworks.

I considered adding the missing line to the finish branch and a Play call in HighscoreWait, and leaving the nested structure alone. That would fix the two symptoms but keep the shape that produced them. The next thing added to one ending would again be easy to leave out of the other. The class is small and all of its end logic sits in Update, so pulling it apart now costs little.

The order of the checks has to match the present lines exactly. Today an exhausted battery wins over a crash, because the inner test looks at lastBatteryBarIndex == 0 first even when dead is also true. Either of them wins over a finish, because the finish branch lives in the else and also demands dead == false. CheckOutcome therefore tests the battery first, then dead, then GlobalVariables.finish. If the battery hits 0 on the same frame the finish flag turns on, both versions show "BATTERY EXHAUSTED". A car that is dead when finish is set gets "GAME OVER" in both.

The early return on popupOnce does not change behaviour. In the present lines every piece of end work sits inside a popupOnce == false check, so once the flag is set later frames only evaluate conditions and do nothing. Setting dead = true on battery exhaustion used to keep later frames inside the first branch. That no longer matters for LevelManager, but I keep the assignment, because other scripts probably read dead to stop the car. I rewrite the comment beside it to match. I set popupOnce before calling the show methods. The present code also sets it before it touches the pause button and the interstitial, so a failure in those calls cannot make the popup run twice.

Each ending keeps its own audio quirks. The game-over path stops the engine sound whatever SoundManager.sound is. The finish path stops it only when sound is on. I keep that difference rather than quietly unify it, since the task is about pausing and the highscore extras. The game-over text lookup is done once into a local TextMesh instead of three Find calls. Its values, "BATTERY EXHAUSTED" with characterSize 0.038 and "GAME OVER", stay as they are. gamesInSession and ShowInterstitial(2) stay on the game-over path only.

Two new things can be missing in a scene. The finish path never used pauseButton before, so a scene without an object named "PauseButton" could finish a level without trouble. Calling GetComponent on a null there would now throw in the middle of the finish. BlockPause therefore checks that pauseButton was found. highscoreAnimation was never read before, so scenes may well leave it unassigned. HighscoreWait checks that the field and its animation component exist before calling Play on the default clip. The fireworks call stays unguarded, as it is today.

The outcome field is reset to None in Start next to the other per-run resets such as GlobalVariables.finish. It is private, and nothing outside reads it. popupActive, starsCollected, popupOnce and the sprite fields keep their names and meaning. GameUnpauser toggling popupActive, FinishLevel reading two and starsCollected, and the scene setup that assigns battery, gameOver, finishLevel, fireworks and highscoreAnimation all work as before. Start still leaves popupActive false, which the play test expects.

For example, take a finish with three stars, sound on and the battery not empty. Under the present lines, on the frame GlobalVariables.finish turns on, the finish meter gets driveDistance, HighscoreWait(2f) and FinishLevelWait(1.5f) start, the engine stops, and the pause button's collider stays enabled. At 2 seconds only the highscore sound and the fireworks play. Under the new lines the same frame also disables the collider. At 2 seconds the highscore animation plays as well.

Now take an empty battery while the car is still alive. The present lines set dead, write "BATTERY EXHAUSTED" at size 0.038, play the battery sound, stop the engine, set up the buttons, schedule the popup at 0.7 seconds, disable pause, count the game and request the interstitial. The new lines do the same things in the same order, through ShowGameOver(true).

A play test should pin these down. After a finish the PauseButton collider is disabled on the same frame. A three-star finish reaches the highscore animation, and fewer stars do not. Battery 0 together with a finish still gives the battery text. A second frame after any ending changes nothing, so gamesInSession goes up by exactly one on a game over and not at all on a finish. Finishing in a scene without a pause button or a highscore object must not throw.

@@ -1,7 +1,8 @@
 /*
  * Runs one level. Awake loads the level through WorldLevelLoadFromXml and removes tutorial objects
  * when they are not needed, and Start resets shared per-run state. Update then watches for a
- * crash, an empty battery or GlobalVariables.finish and shows the matching popup once. Other
+ * crash, an empty battery or GlobalVariables.finish, settles the level's outcome once and shows
+ * the matching popup. Both endings block the pause button while the popup arrives. Other
  * scripts read its statics popupActive and starsCollected.
  */
 using UnityEngine;
@@ -15,16 +16,25 @@
 	public GameObject finishLevel;
 	public GameObject battery;
 	public bool popupOnce = false;
+
+	// How the level ended. It is decided on the first frame that shows an end and then stays as
+	// it is for the rest of the level.
+	private enum LevelOutcome { None, Crashed, BatteryExhausted, Finished }
+	private LevelOutcome outcome = LevelOutcome.None;
 	public GameObject buttonsGameOver;
 	public GameObject buttonsContinue;
 
 	public float tempSpeed;
 	
 	public GameObject fireworks;
+	// Played together with the fireworks when a level is finished with three stars. Scenes may
+	// leave it unassigned.
 	public GameObject highscoreAnimation;
 
 	public GameObject gameOverMeterText;
 	public GameObject finishMeterText;
+	// Its collider is disabled as soon as either end-of-level popup is on its way, so the game
+	// cannot be paused underneath it.
 	private GameObject pauseButton;
 
 	public static int starsCollected = 0;
@@ -67,6 +77,7 @@
 		pauseButton = GameObject.Find("PauseButton");
 
 		GlobalVariables.finish = false;
+		outcome = LevelOutcome.None;
 	}
 	
 	IEnumerator PopupWait (float delay) {
@@ -85,59 +96,89 @@
 		yield return new WaitForSeconds(delay);
 		if (SoundManager.sound)SoundManager.highscoreSound.audio.Play();
 		fireworks.particleSystem.Play();
+		if (highscoreAnimation != null && highscoreAnimation.animation != null) {
+			highscoreAnimation.animation.Play();
+		}
+	}
+
+	// Reads the state that ends a level. An empty battery wins over a crash, and both win over a
+	// finish, because a finish counts only while the car is alive.
+	LevelOutcome CheckOutcome () {
+		if (battery.GetComponent<BatteryScript>().lastBatteryBarIndex == 0) {
+			return LevelOutcome.BatteryExhausted;
+		}
+		if (player.GetComponent<CarMovement>().dead) {
+			return LevelOutcome.Crashed;
+		}
+		if (GlobalVariables.finish) {
+			return LevelOutcome.Finished;
+		}
+		return LevelOutcome.None;
+	}
+
+	// The popup arrives 0.7 s later. Pause input is blocked through its collider, and an
+	// interstitial is requested with argument 2.
+	void ShowGameOver (bool batteryExhausted) {
+		TextMesh gameOverText = gameOver.transform.Find ("GameOverText").GetComponent<TextMesh> ();
+		if (batteryExhausted) {
+			// The car is marked dead, so an exhausted battery ends the run like a crash does.
+			player.GetComponent<CarMovement>().dead = true;
+			gameOverText.text = "BATTERY EXHAUSTED";
+			gameOverText.characterSize = 0.038f;
+			if (SoundManager.sound)SoundManager.batteryExhaustedSound.audio.Play();
+		} else {
+			gameOverText.text = "GAME OVER";
+			if (SoundManager.sound)SoundManager.carCrashSound.audio.Play();
+		}
+		SoundManager.carEngineSound.audio.Stop();
+		gameOverMeterText.GetComponent<TextMesh> ().text = GlobalVariables.driveDistance.ToString ();
+		buttonsContinue.gameObject.SetActive(false);
+		buttonsGameOver.gameObject.SetActive(true);
+		StartCoroutine (PopupWait (0.7f));
+		BlockPause ();
+		GlobalVariables.gamesInSession++;
+		ZenvirixCMS.Instance.ShowInterstitial(2);
+	}
+
+	// The popup comes after 1.5 s, and with three stars the highscore sound, fireworks and
+	// highscore animation follow after 2 s.
+	void ShowFinish () {
+		finishMeterText.GetComponent<TextMesh> ().text = GlobalVariables.driveDistance.ToString ();
+		if (LevelManager.starsCollected == 3) {
+			StartCoroutine (HighscoreWait (2f));
+		}
+		StartCoroutine (FinishLevelWait (1.5f));
+		if (SoundManager.sound)SoundManager.carEngineSound.audio.Stop();
+		BlockPause ();
+	}
+
+	void BlockPause () {
+		if (pauseButton != null) {
+			pauseButton.GetComponent<BoxCollider>().enabled = false;
+		}
 	}
 
 
 	void Update () {
 
-		// Death and battery index 0 both lead to the game-over popup. popupOnce makes this run one
-		// time, because Update sees the same state on every later frame.
-		if (player.GetComponent<CarMovement>().dead == true || battery.GetComponent<BatteryScript>().lastBatteryBarIndex == 0) {
+		// popupOnce makes the end of the level run one time, because Update sees the same state
+		// on every later frame.
+		if (popupOnce) return;
 
+		outcome = CheckOutcome ();
+		if (outcome == LevelOutcome.None) return;
 
-			if (popupOnce == false) {
-								if (battery.GetComponent<BatteryScript>().lastBatteryBarIndex == 0) {
-										// Marking the car dead keeps later frames in this branch
-										// rather than the finish branch.
-										player.GetComponent<CarMovement>().dead = true;
-										gameOver.transform.Find("GameOverText").GetComponent<TextMesh>().text = "BATTERY EXHAUSTED";
-					gameOver.transform.Find("GameOverText").GetComponent<TextMesh>().characterSize = 0.038f;
-										if (SoundManager.sound)SoundManager.batteryExhaustedSound.audio.Play();
-					SoundManager.carEngineSound.audio.Stop();
-								} else {
-										gameOver.transform.Find ("GameOverText").GetComponent<TextMesh> ().text = "GAME OVER";
-										if (SoundManager.sound)SoundManager.carCrashSound.audio.Play();
-					SoundManager.carEngineSound.audio.Stop();
-								}
-								gameOverMeterText.GetComponent<TextMesh> ().text = GlobalVariables.driveDistance.ToString ();
-					buttonsContinue.gameObject.SetActive(false);
-					buttonsGameOver.gameObject.SetActive(true);
-					StartCoroutine (PopupWait (0.7f));
-					popupOnce = true;
-				// The popup arrives 0.7 s later. Pause input is blocked through its collider, and
-				// an interstitial is requested with argument 2.
-				pauseButton.GetComponent<BoxCollider>().enabled = false;
-				GlobalVariables.gamesInSession++;
-				ZenvirixCMS.Instance.ShowInterstitial(2);
-						}
-		} else {
-				// A finish counts only while the car is alive. The popup comes after 1.5 s, and
-				// with three stars the highscore sound and fireworks follow after 2 s.
-				if (player.GetComponent<CarMovement>().dead == false && GlobalVariables.finish) {
-						if (popupOnce == false) {
-
-							finishMeterText.GetComponent<TextMesh> ().text = GlobalVariables.driveDistance.ToString ();
-
-							if(LevelManager.starsCollected == 3){
-								StartCoroutine(HighscoreWait(2f));
-							}
-
-								StartCoroutine (FinishLevelWait (1.5f));
-							if (SoundManager.sound)SoundManager.carEngineSound.audio.Stop();
-
-								popupOnce = true;	
-						}
-				}
+		popupOnce = true;
+		switch (outcome) {
+		case LevelOutcome.BatteryExhausted:
+			ShowGameOver (true);
+			break;
+		case LevelOutcome.Crashed:
+			ShowGameOver (false);
+			break;
+		case LevelOutcome.Finished:
+			ShowFinish ();
+			break;
 		}
 	}
 }
